The channel redundancy map carries a start channel and a "went once round the list" flag, and its comments describe a wrap from the last channel to the first. Nothing in the map walks the list, though. The only way to move a device to another channel is to write an explicit position to the switch tag. I want the map to be able to move the device to the next channel after the one in use, wrapping at the end of the list. It should stop and report failure once every channel has been tried since the last successful communication, so a rotation cannot spin forever.

Today the map has two ways to talk about channels. Device_Started works out the 1-based position of the controller's session in Channels and writes it to RunningTag and SwitchTag. SwitchTag_ValueChanged turns a foreign write into clamped 0-based indexes and, if they differ, asks Parent.ManualSwitch to move the device to Channels[newValue]. The state for a margin rotation is already declared: StartChannel, OverOneLap and ClearState. ClearState runs from Device_Succeeded and after the manager builds the map. But nothing in this class sets StartChannel or OverOneLap except ClearState, which only resets them. A caller who wants "try the next line" has to know the list, compute the position, handle the wrap and track the lap on its own.

The gap is a missing operation, not a bug in the existing ones. I add a public operation that picks the next channel and asks the parent to switch to it. It returns false when there is nowhere left to go. The channel choice is split into its own public method so the manager or a test can ask "what would come next" through the same lap bookkeeping.

The walk is anchored on the channel actually in use, the controller's session, and not on the last tag value. The tag can be stale or carry a clamped position, while the session is what Device_Started already treats as the truth. I move the IndexOf into a small private helper that returns the 0-based index or -1. Device_Started then reports that helper's result plus one. It still reads Device.IOController exactly as before, so the values written to RunningTag and SwitchTag do not change.

The lap rule follows the existing comment on OverOneLap: it becomes true when the walk wraps from the last entry to the first. The first step after a ClearState records StartChannel as the channel in use. If the session is not in Channels at all, the lap starts at the first entry instead. The next index is the current index plus one, and reaching Channels.Count wraps to 0 and sets OverOneLap. A candidate equal to StartChannel while OverOneLap is true means every channel has been offered once, so the method returns null. An empty Channels list also returns null, so the indexer is never hit with nothing to index.

Walking three channels A, B, C with the session on B after ClearState goes like this. The first call has current 1, records StartChannel B and moves to index 2, C. If the device comes up on C and still fails, the second call has current 2, wraps to 0, sets OverOneLap and offers A. The third call, with the session on A, reaches index 1, B. B is StartChannel and OverOneLap is true, so the result is null and the switch request is refused with a warning. Under the present lines none of these calls exist. The only equivalent is an outside writer putting 3, then 1, then guessing when to stop.

A single channel gives an immediate refusal, which is what I want: there is no alternative. With the session at 0, next is 1, which wraps to 0 and sets OverOneLap, and Channels[0] is StartChannel. An unknown session with a single channel first yields Channels[0]: current is -1, next is 0, and OverOneLap is still false. The call after that refuses. So a device on an unlisted session is moved onto the list once before the lap is declared done.

For the refusal I use Logger.Warn, the only logging the file already does, and include Device.Identity so the message can be traced to a device. I considered throwing instead. But the switch-tag handler already swallows failures into a warning, and a rotation driven by retry logic is better served by a boolean it can test.

The switch request itself is now built in two places, so I move the RDDCSwitchContext construction into one private method taking the target channel. SwitchTag_ValueChanged calls it with newChannel. The context keeps SwitchType Channel, SourceId the device and TargetId the channel's Identity, with the same inline comments, so the manual path sends exactly what it sends today. The clamping, the oldValue != newValue test, the indexer lookups that throw into the catch, and the early return on this class's own update source all stay untouched.

I considered deriving the next channel from SwitchTag's current value, which the handler already parses. That would make the rotation depend on a value anyone can overwrite and that is clamped only when a change event fires. The session is the better anchor. I also considered writing the chosen position into SwitchTag and letting the existing handler do the switch. But the handler ignores updates stamped with this class's name, so I would have to stamp them with some other source to make it fire. That is a roundabout way to reach Parent.ManualSwitch, which is one call away.

A consequence of following the session is that the walk advances only as switches take effect. If the parent refuses a switch, or the controller has not picked up the new session yet, a second call offers the same candidate again rather than skipping ahead. I think that is right: a channel is not "tried" until the device has actually run on it. The lap state only resets through ClearState, which Device_Succeeded already calls. So one good communication on any channel starts a fresh lap from wherever the device then is.

StartChannel and OverOneLap keep their public setters. If the manager probably sets them itself somewhere, that still works. The check only compares against whatever StartChannel holds, and a StartChannel not in the list simply never matches, so the walk could run past it. That needs checking against the manager's use of these properties before relying on both paths at once. The new code reads Parent and Device.IOController without guards, as the existing handler and Device_Started already do. I keep that behaviour.

Several comments change with it. The header sentence describing what the map does gains the rotation. The docs of StartChannel and OverOneLap say which method sets them. The ClearState doc says that resetting them starts a fresh lap. The comment above the switch request in the handler still says the parent carries out the switch, which remains true.

Tests should pin down the three-channel walk above, including the refusal on the third call and the warning. They should cover the single-channel refusal, an empty list returning null without an exception, and the unlisted-session case offering the first entry once. They should also show that ClearState after a refusal lets the walk begin again, and that a foreign SwitchTag write still produces a ManualSwitch with the same SourceId and TargetId as before. Device_Started should still write position 2 for a session that is the second entry.

Nothing callers pass today behaves differently. The manager's construction, Init, ClearState and GetChannelMap usage, and the device's Device_Started and Device_Succeeded calls all reach unchanged behaviour. The new public methods are purely additive.

@@ -4,7 +4,9 @@
  * one. Init subscribes to SwitchTag, sets RunningTag from DefaultChannel and registers the map on
  * the device; Dispose undoes the subscription and the registration. Device_Started reports the
  * position of the channel the device's controller is using, and a foreign SwitchTag change becomes
- * a channel switch request to the parent RDDCManager.
+ * a channel switch request to the parent RDDCManager. SwitchToNextChannel asks the parent to move
+ * the device to the channel after the one in use, wrapping at the end of the list, and refuses once
+ * every channel has been tried since the last ClearState.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -31,10 +33,13 @@
         public Channel.Channel DefaultChannel { get; set; }
         /// <summary>
         /// 裕度切换起点的通道
+        /// GetNextChannel records the channel in use here on the first step of a lap; ClearState
+        /// resets it.
         /// </summary>
         public Channel.Channel StartChannel { get; set; }
         /// <summary>
         /// 是否跑完了一圈 当从最后一个通道循环到第一个的时候，设置为true，标识跑完一圈了
+        /// GetNextChannel sets it when it wraps from the last entry of Channels back to the first.
         /// </summary>
         public bool OverOneLap { get; set; }
         /// <summary>
@@ -101,14 +106,71 @@
 
         public void Device_Started()
         {
-            var controller = Device.IOController;
             // The controller's session is the channel now in use; e.g. if it is the second entry
             // of Channels, 2 is reported.
-            var index = Channels.IndexOf(controller.Session) + 1;
+            var index = GetCurrentIndex() + 1;
             SetWorkTag(index);
             // The write is stamped with this class name so SwitchTag_ValueChanged recognises its
             // own update and does not treat it as a switch request.
             SwitchTag?.UpdateTagValue(index, 1, DateTime.Now, nameof(ChannelRDDCMap));
+        }
+
+        /// <summary>
+        /// 0-based position in Channels of the session the device's controller is using, or -1
+        /// when that session is not in the list.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            var controller = Device.IOController;
+            return Channels.IndexOf(controller.Session);
+        }
+
+        /// <summary>
+        /// Picks the channel after the one in use, wrapping from the last entry to the first.
+        /// Returns null when Channels is empty, or when the walk has wrapped and is back at
+        /// StartChannel, i.e. every channel has been offered since the last ClearState.
+        /// </summary>
+        public Channel.Channel GetNextChannel()
+        {
+            if (Channels.Count == 0)
+            {
+                return null;
+            }
+            var current = GetCurrentIndex();
+            if (StartChannel == null)
+            {
+                // The lap starts at the channel in use; a session not in Channels starts it at
+                // the first entry.
+                StartChannel = Channels[current < 0 ? 0 : current];
+            }
+            var next = current + 1;
+            if (next >= Channels.Count)
+            {
+                next = 0;
+                OverOneLap = true;
+            }
+            var candidate = Channels[next];
+            if (OverOneLap && candidate == StartChannel)
+            {
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Asks the parent manager to move the device to the next channel. Returns false, and
+        /// requests nothing, when no channel is left in the current lap.
+        /// </summary>
+        public bool SwitchToNextChannel()
+        {
+            var next = GetNextChannel();
+            if (next == null)
+            {
+                Logger.Warn($"Device {Device.Identity}: no further redundant channel to switch to");
+                return false;
+            }
+            RequestSwitch(next);
+            return true;
         }
 
         private void SwitchTag_ValueChanged(object sender, TagChangedEventArgs e)
@@ -131,12 +193,7 @@
                     var oldChannel = Channels[oldValue];
                     // The parent manager carries out the switch; the device is the source and the
                     // chosen channel the target.
-                    Parent.ManualSwitch(new RDDCSwitchContext()
-                    {
-                        SwitchType = RDDCSwitchType.Channel,
-                        SourceId = Device.Identity, //切换对象
-                        TargetId = newChannel.Identity //切换到的通道
-                    });
+                    RequestSwitch(newChannel);
                 }
             }
             catch (Exception ex)
@@ -147,8 +204,23 @@
         }
 
         /// <summary>
+        /// Asks the parent manager to carry out a channel switch with the device as the source and
+        /// the given channel as the target.
+        /// </summary>
+        private void RequestSwitch(Channel.Channel target)
+        {
+            Parent.ManualSwitch(new RDDCSwitchContext()
+            {
+                SwitchType = RDDCSwitchType.Channel,
+                SourceId = Device.Identity, //切换对象
+                TargetId = target.Identity //切换到的通道
+            });
+        }
+
+        /// <summary>
         /// Resets the lap flag and the start channel; Device_Succeeded calls it after successful
-        /// communication.
+        /// communication, so the next SwitchToNextChannel starts a fresh lap from the channel then
+        /// in use.
         /// </summary>
         internal void ClearState()
         {
